The code behind the OK button of the GIS-to-CAD dialog is harder to follow than the work it does. It carries sample success and failure summaries that can never appear, writes the per-dataset result message out twice, tests the same target dataset twice in one pass, re-checks that a list just built from a non-empty list is non-empty, and asks about cancellation twice after a run. Please simplify these spots so each decision is made once. Messages, their order, cancel handling, bounds updates and the reported outcome must all stay exactly as they are today.

I start from what a reader meets when following a run from the OK click to the end message. The work itself is short: collect the sources, show progress, convert each one, report. The code around it makes the same decisions more than once, and one part of it decides about something that cannot happen. None of this gives a wrong result today, so the aim is purely to make the flow say what it does, with every visible effect kept.

The clearest case is the pair promptLineMessage and failLineMessage in DoConversion. Both start as string.Empty, and the only statements that assign them again sit inside blocks guarded by the same variable being different from string.Empty. Neither block can therefore ever be entered. For a run of three sources that all convert, both variables are still empty at the end, the two comparisons are false, and nothing is written. The same holds if all three fail. Without those blocks the output is identical.

I considered filling these strings instead, so that a summary would finally appear. That would put new text in the output window, and the per-dataset messages already name each source and the target. A summary is a feature someone should ask for, not a by-product of tidying. So the whole else arm goes, together with the two declarations, while the arm that writes the cancel message stays. A few resource strings lose their use in this method; whether anything else reads them still has to be checked, so I leave the resources alone.

The second spot is the report after each dataset. The success and failure arms each format a message with the same four arguments, the source name and alias and the target name and alias, and each sends it to the output. Only the resource string differs. I want the choice of format to depend on bConverSucceed and the formatting and output to be written once. What truly differs between the arms then stands out: success adds the cost message, failure sets bReturn to false.

The order matters here, because users read the output window from top to bottom. Take two sources, Roads, which converts, and Lakes, which does not. Today the output receives the success text for Roads, then its cost, then the failure text for Lakes, and bReturn ends as false. With the shared output call placed before the branch, Roads still gives its success text followed by its cost, and Lakes gives its failure text with no cost line. bReturn is false in the same way, so the failure test after the loop takes the same path.

A small helper method for the result message is the other obvious route. It would need the source, the target and the outcome passed in, and it would have a single call site. A conditional expression in place is shorter and keeps the text beside the timing value that the cost message needs, so I prefer it.

Directly after that report, the loop closes its desDataset check and opens another one on the very same variable to call ComputeBounds. Nothing between the two assigns desDataset, so the second test always agrees with the first. Moving the call to the end of the first block keeps it once per source, after the messages, for failed conversions as well as successful ones. When no target exists, both the report and the bounds call are skipped, exactly as they are now.

In Conversion, the work sits under a check that conversinList.Count is above zero. Inside it, a new list receives one SrcDataset per entry, and then the count of that new list is tested for being above zero again. With one entry the new list has one element, and with five it has five, so the inner condition is always true. I drop it and let the progress form code stand one level further out. The outer check has to stay, since it is what keeps an empty selection from opening a progress form at all.

While there, the index loop with its separately declared counter becomes a foreach over the same list. The index serves only to fetch the entry, and the order of m_srcDatasetList still follows ConversionList. An entry whose SrcDataset is null would still be added and counted, as today, because the loop adds whatever it finds. I also extend the comment to say why the new list is never empty, so nobody feels obliged to restore the inner check.

The last spot is the click handler. The branch for a run that was not cancelled closes the dialog, and straight afterwards a separate test of m_isSuspend guards the elapsed time and the end message. Close does not return from the handler, so these statements can simply follow it in the same branch. For an uncancelled run the sequence remains close, take the end time, write the message. For a cancelled run with m_isSuspend true, neither the close nor the end message happens, before or after. If Close throws, the end message is skipped in both forms.

Nothing changes for whoever opens the dialog. The conversion action creates it with the parameterless constructor, and that constructor is untouched. All the affected members are private, so the risk is confined to the order of effects inside this form.

A test, or a careful manual pass, should pin that order. One mixed run with a success and a failure should show the success text, the cost and the failure text in source order, with a bounds update after each source. One cancelled run should write the cancel message and no end message, and leave the dialog open. One completed run should close the dialog and then write the end message once. An empty source list should still start no progress form.

@@ -247,13 +247,10 @@
                 }
                 else
                 {
-                    // Execution continues after Close, so the end message below is still written
-                    // for a completed run.
+                    // The run was not cancelled. Execution continues after Close, so the end
+                    // message below is still written.
                     this.Close();
-                }
-
-                if (!m_isSuspend)
-                {
+
                     DateTime dtEnd = System.DateTime.Now;
                     // The elapsed time covers the whole run, including the time spent in the
                     // progress form.
@@ -297,8 +294,6 @@
                         SuperMap.Data.DatasetVector srcDataset = null;
 
                         bool bConverSucceed = false;
-                        string promptLineMessage = string.Empty;
-                        string failLineMessage = string.Empty;
 
                         for (int i = 0; i < nCount; i++)
                         {
@@ -329,25 +324,25 @@
                                 DateTime dtEnd = System.DateTime.Now;
                                 TimeSpan timeSpan = dtEnd - dtBegin;
 
+                                // Both outcomes report the same four names; only the text differs.
+                                string resultFormat = bConverSucceed
+                                    ? SuperMap.Desktop.Properties.AssistanceResources.String_GIS2CAD_Successed
+                                    : SuperMap.Desktop.Properties.AssistanceResources.String_GIS2CAD_Failed;
+                                string strMessage = string.Format(resultFormat, srcDataset.Name, srcDataset.Datasource.Alias, desDataset.Name, desDataset.Datasource.Alias);
+                                Application.ActiveApplication.Output.Output(strMessage);
+
                                 if (bConverSucceed)
                                 {
-                                    string strMessage = string.Format(SuperMap.Desktop.Properties.AssistanceResources.String_GIS2CAD_Successed, srcDataset.Name, srcDataset.Datasource.Alias, desDataset.Name, desDataset.Datasource.Alias);
-                                    Application.ActiveApplication.Output.Output(strMessage);
                                     strMessage = string.Format(SuperMap.Desktop.Properties.AssistanceResources.String_GIS2CAD_Cost, _Toolkit.FormatTimeSpan(timeSpan));
                                     Application.ActiveApplication.Output.Output(strMessage);
                                 }
                                 else
                                 {
-                                    string strMessage = string.Format(SuperMap.Desktop.Properties.AssistanceResources.String_GIS2CAD_Failed, srcDataset.Name, srcDataset.Datasource.Alias, desDataset.Name, desDataset.Datasource.Alias);
-                                    Application.ActiveApplication.Output.Output(strMessage);
                                     // One failure marks the whole run as failed, but the loop
                                     // still converts the remaining datasets.
                                     bReturn = false;
                                 }
-                            }
-
-                            if (desDataset != null)
-                            {
+
                                 // Bounds are recomputed after each source so the target's extent
                                 // includes the features just written.
                                 desDataset.ComputeBounds();
@@ -368,22 +363,6 @@
                             string strMessageCancel = SuperMap.Desktop.Properties.AssistanceResources.String_MessageCancelConversion;
                             Application.ActiveApplication.Output.Output(strMessageCancel, InfoType.Message);
                         }
-                        else
-                        {
-                            if (promptLineMessage != string.Empty)
-                            {
-                                promptLineMessage = SuperMap.Desktop.Properties.AssistanceResources.String_LabelSampleDataset + promptLineMessage;
-                                promptLineMessage = promptLineMessage + string.Format(SuperMap.Desktop.Properties.AssistanceResources.String_SampleToCADSuccess, desDataset.Name);
-                                Application.ActiveApplication.Output.Output(promptLineMessage, InfoType.Message);
-                            }
-
-                            if (failLineMessage != string.Empty)
-                            {
-                                failLineMessage = SuperMap.Desktop.Properties.AssistanceResources.String_LabelSampleDataset + failLineMessage;
-                                failLineMessage = failLineMessage + string.Format(SuperMap.Desktop.Properties.AssistanceResources.String_SampleToCADFailed, desDataset.Name);
-                                Application.ActiveApplication.Output.Output(failLineMessage, InfoType.Message);
-                            }
-                        }
                     }
                 }
             }
@@ -404,33 +383,29 @@
                 if (conversinList.Count > 0)
                 {
                     // A new list is built on every run, in ConversionList order; DoConversion
-                    // reads it through the field.
+                    // reads it through the field. ConversionList has at least one entry here, so
+                    // the new list is never empty.
                     this.m_srcDatasetList = new List<DatasetVector>();
-                    int i;
-                    for (i = 0; i < conversinList.Count; i++)
-                    {
-                        m_srcDatasetList.Add(conversinList[i].SrcDataset);
-                    }
-
-                    int nCount = m_srcDatasetList.Count;
-                    if (nCount > 0)
-                    {
-                        // The same progress form is handed to _DataConversion.FormProgress so the
-                        // conversion routine can report to it.
-                        m_progressForm = SuperMap.Desktop.UI.CommonToolkit.CreateProgressForm<bool>(this.Text, true);
-                        SuperMap.Desktop._DataConversion.FormProgress = m_progressForm;
-                        // After DoWork returns, IsCancel is read to see whether the user stopped
-                        // the run.
-                        m_progressForm.DoWork(DoConversion);
-
-                        // Carries the cancel state back to the OK handler, which decides whether
-                        // to close the dialog.
-                        this.m_isSuspend = m_progressForm.IsCancel;
-
-                        // The workspace tree refresh for the target datasource runs whether or not
-                        // the run was cancelled.
-                        SuperMap.Desktop.UI.CommonToolkit.InvokeRefreshWorkspaceTree(m_comboBoxDesDatasource.SelectedDatasource);
-                    }
+                    foreach (DataConversionResultInfo resultInfo in conversinList)
+                    {
+                        m_srcDatasetList.Add(resultInfo.SrcDataset);
+                    }
+
+                    // The same progress form is handed to _DataConversion.FormProgress so the
+                    // conversion routine can report to it.
+                    m_progressForm = SuperMap.Desktop.UI.CommonToolkit.CreateProgressForm<bool>(this.Text, true);
+                    SuperMap.Desktop._DataConversion.FormProgress = m_progressForm;
+                    // After DoWork returns, IsCancel is read to see whether the user stopped
+                    // the run.
+                    m_progressForm.DoWork(DoConversion);
+
+                    // Carries the cancel state back to the OK handler, which decides whether
+                    // to close the dialog.
+                    this.m_isSuspend = m_progressForm.IsCancel;
+
+                    // The workspace tree refresh for the target datasource runs whether or not
+                    // the run was cancelled.
+                    SuperMap.Desktop.UI.CommonToolkit.InvokeRefreshWorkspaceTree(m_comboBoxDesDatasource.SelectedDatasource);
                 }
             }
             catch (System.Exception exception)
